The channel handling in the base-mode executor repeats itself. The loop that stops every channel's active item is spelled out separately for the record and source phases. The rule that picks the unpaused channels is written twice, and so is the lookup of a channel by its logical index when pausing and resuming. Anyone changing one copy has to remember the other, or the two phases drift apart. Please have each rule stated once, and simplify pause and resume where they check more than they need. Scheduling, channel status and pause behaviour must stay exactly as they are.

Three small rules about channels are each written out twice here. The timer callback holds two identical loops that walk Channels, test ActiveItem against null, cast it to AudioCycleBase and call Stop(false). Source and Record both build the list of channels to work on with the same Where and Exists expression. PauseChannel and ResumeChannel both begin with the same FirstOrDefault on LogicalChannelIndex.

None of these copies is wrong today. The trouble is what happens when one of them is next touched. If the pause rule changes in Record but not in Source, a channel could be recorded and then never sourced, or the other way round, and nothing in the code would point at the mismatch. The same goes for the stop loops: both phases must stop the running items in the same way before the next phase is signalled, yet that agreement exists only because two blocks of text happen to match.

I want one private method per rule: StopActiveCycles for the loop, GetUnpausedChannels for the filter and FindChannelByIndex for the lookup. Each takes over the present expression unchanged, so the move itself decides nothing new. They stay private because only this class needs them, and the public signatures of PauseChannel and ResumeChannel do not move. The task that owns the executor calls both with a channel index, and those calls keep compiling and keep their meaning.

For the stop loop, a tempting alternative is to hoist it above the switch so that it appears once without a helper. That would change behaviour. In the source half the loop sits after a guard that breaks out, and in the record half it follows a path that calls _task.Stop(false) and breaks. Hoisted, the loop would also run on those paths and stop items that are left alone by it today. A call placed exactly where each loop stands keeps the order: guard first, then stop, then timestamp.

That order matters at the other end too. The timestamp for each phase is taken after the items have been stopped, and the comment in the record half says it is stored before the event is set so that the queued Record reads it. StopActiveCycles runs synchronously on the timer thread just as the inline loop does, so the timestamp is still taken only after every Stop(false) call has returned. I keep the cast inside the helper as it stands rather than softening it, since a different reaction to an unexpected item type would be a change in outcome.

For the filter, I also consider merging Source and Record into one phase method. The comments beside the empty-list checks argue against it: in one case _sourceCycle is left unchanged, in the other the cycle counter does not advance. Those are separate pieces of bookkeeping, and folding them together would trade plain duplication for a method with switches inside. Only the choice of channels is truly common, so only that moves, and each method keeps its own check for an empty list. The helper still returns a materialised list, so each phase works from a snapshot as it does now.

There is a subtlety in how pausing is matched. The filter compares LogicalChannelIndex, while PauseChannel and ResumeChannel use Contains and Remove on the channel object. I could unify these, but if two channel objects ever shared an index the results might differ, so I leave both comparisons alone. The summary on GetUnpausedChannels says that the match is by index, because a reader who sees only the helper's name could assume otherwise.

Take three channels with logical indexes 0, 1 and 2, with channel 1 in the pause list. Under the present lines, Where drops channel 1 because Exists finds an entry with index 1, and both phases get the list 0, 2. GetUnpausedChannels evaluates the same predicate in the same order and gives 0, 2 as well. With all three paused, both versions give an empty list, and the existing Any check in each phase handles it.

The pause methods can also lose some control flow. PauseChannel returns early when the channel is already in the list and otherwise adds it; a single negated condition around Add says the same thing. ResumeChannel checks Contains before calling Remove, but List's Remove uses the same default equality and simply returns false when nothing matches. The check therefore only causes a second search, and I can drop it. The null check on the looked-up channel stays in both methods, so an unknown index is still ignored.

With the same three channels, PauseChannel(1) on a channel that is already paused sets Status to Waiting, finds it in the list and returns. In the new form it sets Status to Waiting, the negated condition is false, and the list still holds one entry for it. ResumeChannel(2), with channel 2 not paused, returns today after Contains gives false; afterwards Remove gives false and the list is equally untouched. PauseChannel(7) gets null from the lookup in both versions and changes nothing, not even a status.

One thing I deliberately leave as it is: the pause list is a plain List with no lock around it in PauseChannel or ResumeChannel, while Source and Record read it under two different locks. Whether callers can pause during a phase change still has to be checked. Adding synchronisation would be a behavioural decision of its own, and it does not belong in a tidy-up that promises identical results. Having the filter in one place should at least make that question easier to take up later.

A test should pin down the outcomes rather than the helpers. Pausing one of several channels should leave exactly the others with new items in both a record and a source phase. Pausing twice and resuming once should bring the channel back, which proves the list never gains a duplicate. Resuming a channel that is not paused, and pausing or resuming an unknown index, should have no effect. For the stop rule, an active item on each channel should receive Stop(false) once in either phase, and a channel without an active item should be passed over.

@@ -109,13 +109,7 @@
                         _task.Stop(false);
                         break;
                     }
-                    foreach (IAudioQualityChannel channel in Channels)
-                    {
-                        if (channel.ActiveItem != null)
-                        {
-                            (channel.ActiveItem as AudioCycleBase).Stop(false);
-                        }
-                    }
+                    StopActiveCycles();
                     // The timestamp is stored before the event is set, so the queued Record reads
                     // this value.
                     RecordCycleTimeStamp = GetTimestamp();
@@ -129,13 +123,7 @@
                     {
                         break;
                     }
-                    foreach (IAudioQualityChannel channel in Channels)
-                    {
-                        if (channel.ActiveItem != null)
-                        {
-                            (channel.ActiveItem as AudioCycleBase).Stop(false);
-                        }
-                    }
+                    StopActiveCycles();
                     SourceCycleTimeStamp = GetTimestamp();
                     SourceEvent.Set();
                     break;
@@ -179,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the active item of every channel, paused or not, before the next phase is
+        /// signalled. Channels without an active item are passed over.
+        /// </summary>
+        private void StopActiveCycles()
+        {
+            foreach (IAudioQualityChannel channel in Channels)
+            {
+                if (channel.ActiveItem != null)
+                {
+                    (channel.ActiveItem as AudioCycleBase).Stop(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels that take part in a phase. A channel counts as paused when the
+        /// pause list holds an entry with the same logical channel index.
+        /// </summary>
+        private List<IAudioQualityChannel> GetUnpausedChannels()
+        {
+            return Channels.Where(channel =>
+                !_pausedChannels.Exists(qualityChannel => qualityChannel.LogicalChannelIndex == channel.LogicalChannelIndex)).ToList();
+        }
+
         private void Source(object data)
         {
             lock (SourceLock)
@@ -192,8 +205,7 @@
                     return;
                 }
 
-                List<IAudioQualityChannel> channels = Channels.Where(channel => 
-                    !_pausedChannels.Exists(qualityChannel => qualityChannel.LogicalChannelIndex == channel.LogicalChannelIndex)).ToList();
+                List<IAudioQualityChannel> channels = GetUnpausedChannels();
                 // When every channel is paused, _sourceCycle is left unchanged.
                 if (!channels.Any())
                 {
@@ -221,8 +233,7 @@
         {
             lock (RecordLock)
             {
-                List<IAudioQualityChannel> channels = Channels.Where(channel =>
-                    !_pausedChannels.Exists(qualityChannel => qualityChannel.LogicalChannelIndex == channel.LogicalChannelIndex)).ToList();
+                List<IAudioQualityChannel> channels = GetUnpausedChannels();
                 // With every channel paused the cycle counter does not advance, so paused time
                 // adds no cycles toward CycleCount.
                 if (!channels.Any())
@@ -298,36 +309,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the first channel with the given logical index, or null when there is none.
+        /// </summary>
+        private IAudioQualityChannel FindChannelByIndex(uint index)
+        {
+            return Channels.FirstOrDefault(qualityChannel => qualityChannel.LogicalChannelIndex == index);
+        }
+
         public void PauseChannel(uint index)
         {
-            IAudioQualityChannel channel = Channels.FirstOrDefault(qualityChannel => qualityChannel.LogicalChannelIndex == index);
+            IAudioQualityChannel channel = FindChannelByIndex(index);
             if (channel != null)
             {
                 // Status is set to Waiting even when the channel is already paused; an unknown
                 // index changes nothing.
                 channel.Status = "Waiting";
 
-                if (_pausedChannels.Contains(channel))
-                {
-                    return;
-                }
-
-                _pausedChannels.Add(channel);
+                if (!_pausedChannels.Contains(channel))
+                {
+                    _pausedChannels.Add(channel);
+                }
             }
         }
 
         public void ResumeChannel(uint index)
         {
-            IAudioQualityChannel channel = Channels.FirstOrDefault(qualityChannel => qualityChannel.LogicalChannelIndex == index);
+            IAudioQualityChannel channel = FindChannelByIndex(index);
             if (channel != null)
             {
-                if (!_pausedChannels.Contains(channel))
-                {
-                    return;
-                }
-
-                // Takes effect from the next source or record phase. An unknown index, or a
-                // channel that is not paused, is ignored.
+                // Takes effect from the next source or record phase. An unknown index is ignored,
+                // and Remove does nothing for a channel that is not paused.
                 _pausedChannels.Remove(channel);
             }
         }
